The read calls on the customer client have no way to be cancelled. Customer, fleet, category, playlist and dashboard lists are fetched again whenever a user changes a filter or a page. Each superseded request still holds a pooled connection and still downloads and deserializes a full page that nobody will show. The fleet call is the worst case, because it returns the whole fleet in one response. Every read on this client should accept an optional cancellation token. Existing call sites must compile unchanged and must send exactly the same requests as today.

Every method on this interface is a Refit declaration. Refit generates the implementation, builds the URL from the route template, and awaits the HTTP send before deserializing the body into an OperationResult or OperationPagedResult. None of the reads has a parameter that reaches the send as a cancellation signal. Once GetCustomers, GetCustomerFleet or GetContentCategories has started, it runs to the end. Its connection stays busy until the last byte arrives, and the JSON deserializer builds every model in the page.

The list reads are the hot paths of a management client. Screens probably call them on each filter keystroke, each sort change and each page turn. When a user types three characters into a search box, the screen starts three customer list requests, and two of them are already stale. Today those two run in full alongside the one that matters. They compete for the connections HttpClient keeps per host and spend CPU on deserialization, and the caller then discards the result. GetCustomerFleet makes this worse. Its doc comment says it returns a paged result although no paging arguments are sent, so every response carries the whole fleet for that customer.

Refit has a built-in answer. A parameter of type CancellationToken is never bound to the path, the query or the body. Refit hands it to HttpClient.SendAsync. When the token is cancelled, the send is aborted, the connection is released, and the awaiting task ends with an OperationCanceledException instead of a result. Any body that has not been read yet is never deserialized. That is the saving I want, and it needs nothing beyond what the file already depends on.

I add the token as the last parameter of each read, named cancellationToken, with a default of default. The default keeps every existing call site compiling with the same meaning, because an unsupplied token can never be cancelled. The request Refit sends is also unchanged, since the token never reaches the wire. I am not touching the routes, the parameter names that bind the placeholders, or the types of customerId. The comments call out that customerId is a long on GetCustomerDetail and a string on GetCustomerAnalyticsDashboards, and those types stay exactly as they are.

I considered adding paging arguments to GetCustomerFleet, since that is where the payload is largest. That would change what the server is asked for, and nothing here shows that the endpoint accepts them. Cancellation cuts wasted work without touching the protocol. I also considered separate overloads that take a token next to the current signatures. Refit would then generate two implementations per route and the interface would double in size for no gain, so an optional trailing parameter is the cleaner choice.

The scope is the reads, because they are what gets reissued and abandoned. That covers GetCustomers, GetCustomerDetail, GetExternalCustomers, GetCustomerFleet, GetCustomerFleetUnit, GetProjectDefinition, GetContentCategories, GetPlaylists, GetUserDetail, GetCustomerSummary and GetCustomerAnalyticsDashboards. The writes are left alone on purpose. Cancelling a PUT or DELETE halfway gives the caller no saving, and the server may already have applied the change. It also makes the outcome harder to reason about.

Some comments become incomplete and need attention. The GetCustomers comment says Refit sends the request's public non-null properties as query-string parameters. It should also say that the token is not one of them, so nobody expects it in the URL. The GetCustomerFleet comment says only the customer id goes into the path, which stays true, and I extend it to say why a token matters most there. The analytics comment says any text passed in is escaped and placed in the path. That still describes customerId, but now there is a second parameter, so the comment should name customerId explicitly. The header comment at the top of the file describes what reads return, and it gets a sentence on the optional token.

Here is a concrete example. Today GetCustomerFleet(42) issues GET /api/customer/42/FleetUnit and completes with the deserialized page. With the new signature, GetCustomerFleet(42) with no token issues the same GET and completes the same way. GetCustomerFleet(42, token) also issues that GET. If token is cancelled before the response is read, the task faults with OperationCanceledException and no CustomerFleetUnit objects are built. A second example is GetCustomerDetail(15). It requests /api/customer/15 both before and after the change, because the token adds nothing to the path or the query.

For the query-bound reads, the key point is that Refit recognizes CancellationToken by its type. It is not flattened into the query string the way the unattributed ListCustomersRequest on GetCustomers is. The URLs for GetContentCategories, GetPlaylists and GetCustomerAnalyticsDashboards therefore stay byte for byte as they are. I put the token after the [Query] request object, and none of the route placeholders are named cancellationToken, so no placeholder can bind to it by accident.

Callers and hand-written implementers still need checking. Source callers keep compiling thanks to the default value. Any class that implements ICustomersApiClient by hand, such as a fake or mock in tests, must add the new parameter to its method signatures. That is probably limited to test doubles, since the real implementation comes from Refit. Callers that want the saving have to pass a token they cancel when a newer request replaces the old one, and they should treat OperationCanceledException as a normal outcome rather than a failure. CancellationToken comes from System.Threading. The file already uses Task with no explicit import, so implicit usings are in effect and probably cover it, which means no new using directive is needed.

A test should pin down three things. First, a call without a token produces the same method and URL as before for one path-only read such as GetCustomerSummary(3) and one query-bound read such as GetPlaylists. Second, the token never shows up as a query parameter. Third, a token cancelled before the response arrives ends the task with OperationCanceledException. A stub message handler that records the request and delays its response is enough to check all three.

Nothing else in the interface depends on these signatures. IAuthorizedApiClient is only the base the interface extends, and the model and request types are untouched. The change stays local to the read declarations and their comments. It gives every list and detail screen a way to stop paying for responses it will throw away.

@@ -4,7 +4,9 @@
  * dashboards. Most routes take the form /api/customer/{customerId}/..., so every nested call needs
  * the customer id. Where a child item is addressed, its id fills a second placeholder after the
  * customer id. Reads come back as OperationResult or OperationPagedResult of a model type, and
- * most writes return a plain OperationResult.
+ * most writes return a plain OperationResult. Every read also takes an optional CancellationToken so
+ * that a caller can abandon a request whose result it no longer wants; Refit hands the token to the
+ * HTTP send and never puts it in the path, the query string or the body.
  */
 using CodeBlocks.Web.Operations;
 using Refit;
@@ -18,31 +20,37 @@
     #region Customers
     /// <summary>
     /// The request parameter has no attribute, so on this GET Refit sends its public non-null
-    /// properties as query-string parameters.
+    /// properties as query-string parameters. The cancellation token is not one of them: Refit
+    /// passes it to the HTTP send, so cancelling a superseded list request stops the download and
+    /// the deserialization of a page that will never be shown.
     /// </summary>
     [Get("/api/customer/List")]
-    Task<OperationPagedResult<Customer>> GetCustomers(ListCustomersRequest request);
+    Task<OperationPagedResult<Customer>> GetCustomers(ListCustomersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Here customerId is a long, while the nested routes below take it as an int.
     /// </summary>
     [Get("/api/customer/{customerId}")]
-    Task<OperationResult<Customer>> GetCustomerDetail(long customerId);
+    Task<OperationResult<Customer>> GetCustomerDetail(long customerId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// As with GetCustomers, the request goes into the query string and the token only controls the send.
+    /// </summary>
     [Get("/api/customer/AccountingCustomers")]
-    Task<OperationPagedResult<ExternalCustomer>> GetExternalCustomers(ListExternalCustomersRequest request);
+    Task<OperationPagedResult<ExternalCustomer>> GetExternalCustomers(ListExternalCustomersRequest request, CancellationToken cancellationToken = default);
     #endregion Customers
 
     #region Customer Fleet Units
     /// <summary>
     /// Returns a paged result, although no paging arguments are sent; only the customer id goes
-    /// into the path.
+    /// into the path. Because the whole fleet comes back in one response, pass a cancellation token
+    /// whenever the caller may move on before it arrives; the token is not sent to the server.
     /// </summary>
     [Get("/api/customer/{customerId}/FleetUnit")]
-    Task<OperationPagedResult<CustomerFleetUnit>> GetCustomerFleet(int customerId);
+    Task<OperationPagedResult<CustomerFleetUnit>> GetCustomerFleet(int customerId, CancellationToken cancellationToken = default);
 
     [Get("/api/customer/{customerId}/FleetUnit/{fleetUnitId}")]
-    Task<OperationResult<CustomerFleetUnit>> GetCustomerFleetUnit(int customerId, int fleetUnitId);
+    Task<OperationResult<CustomerFleetUnit>> GetCustomerFleetUnit(int customerId, int fleetUnitId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Both placeholders bind to the parameters with the same names. Renaming a parameter without
@@ -63,12 +71,16 @@
     Task<OperationResult> CreateProjectDefinition(int customerId, [Body] CreateProjectDefinitionRequest request);
 
     [Get("/api/customer/{customerId}/ProjectDefinition/{projectDefinitionId}")]
-    Task<OperationResult<CustomerProjectDefinition>> GetProjectDefinition(int customerId, int projectDefinitionId);
+    Task<OperationResult<CustomerProjectDefinition>> GetProjectDefinition(int customerId, int projectDefinitionId, CancellationToken cancellationToken = default);
     #endregion Customer Project Definition
 
     #region Content Category
     [Get("/api/customer/{customerId}/ContentCategory")]
-    Task<OperationPagedResult<CustomerContentCategory>> GetContentCategories(int customerId, [Query] ListCustomerContentCategoriesRequest request);
+    /// <summary>
+    /// Only the request object goes into the query string; the token only lets a caller drop a
+    /// list it has already replaced with a newer one.
+    /// </summary>
+    Task<OperationPagedResult<CustomerContentCategory>> GetContentCategories(int customerId, [Query] ListCustomerContentCategoriesRequest request, CancellationToken cancellationToken = default);
 
     [Delete("/api/customer/{customerId}/ContentCategory/{categoryId}")]
     Task<OperationResult> DeleteContentCategory(int customerId, long categoryId);
@@ -89,12 +101,15 @@
 
     #region Playlists
     [Get("/api/customer/{customerId}/playlists")]
-    Task<OperationPagedResult<CustomerPlaylist>> GetPlaylists(int customerId, [Query] ListCustomerPlaylistsRequest request);
+    /// <summary>
+    /// Only the request object goes into the query string; the token is handed to the HTTP send.
+    /// </summary>
+    Task<OperationPagedResult<CustomerPlaylist>> GetPlaylists(int customerId, [Query] ListCustomerPlaylistsRequest request, CancellationToken cancellationToken = default);
     #endregion Playlists
 
     #region Customer Users
     [Get("/api/customer/{customerId}/Users/{customerUserId}")]
-    Task<OperationResult<CustomerUser>> GetUserDetail(int customerId, long customerUserId);
+    Task<OperationResult<CustomerUser>> GetUserDetail(int customerId, long customerUserId, CancellationToken cancellationToken = default);
     #endregion Customer Users
 
     #region Settings
@@ -104,15 +119,16 @@
 
     #region Summary
     [Get("/api/customer/{customerId}/Summary")]
-    Task<OperationResult<CustomerSummary>> GetCustomerSummary(int customerId);
+    Task<OperationResult<CustomerSummary>> GetCustomerSummary(int customerId, CancellationToken cancellationToken = default);
     #endregion Summary
 
     #region Analytics
     /// <summary>
     /// Here customerId is a string, unlike the int used by the other nested routes, so any text
-    /// passed in is escaped and placed in the path.
+    /// passed in as customerId is escaped and placed in the path. The cancellation token is not
+    /// part of the URL; it only lets the caller abandon the request.
     /// </summary>
     [Get("/api/customer/{customerId}/AnalyticsDashboards")]
-    Task<OperationPagedResult<CustomerAnalyticsDashboard>> GetCustomerAnalyticsDashboards(string customerId, [Query] ListAnalyticsDashboardsRequest request);
+    Task<OperationPagedResult<CustomerAnalyticsDashboard>> GetCustomerAnalyticsDashboards(string customerId, [Query] ListAnalyticsDashboardsRequest request, CancellationToken cancellationToken = default);
     #endregion
 }
